Hover messages vanish when they are long. If one line of the text is wider than the window, or the text has more lines than the window is high, no box appears at all. A text of more than ten lines silently loses everything after the tenth. Long messages should wrap at word boundaries to the window width, and every wrapped row should keep the font of the line it came from. Text that still has no room, or runs past ten rows, should end in "..." so the reader knows there is more. Messages that fit today must look the same.

DrawMouseStopMsg splits its text only at '\n'. Each piece goes into `strings`, which holds ten entries, and the loop breaks as soon as `rows` reaches ten. After that comes the box height, and the box is drawn only if the height is below `TerWinHeight` and the padded width fits the window width. Nothing between the split and those checks tries to make the text fit, so the checks are all or nothing.

That is fine for a short fixed hint, but the method takes any string, and some of what it gets is probably comment text typed by users. People write a comment as one long paragraph without line breaks, and that is exactly the shape that fails. The longer and more useful the text, the more likely the reader hovers and sees nothing, with no hint that there was something to see.

Take a window 400 pixels wide, padding 5, and assume 8 pixels per character. The text is "Reviewer", a newline, then a 60 character sentence. The split gives 2 rows, the second 480 pixels wide and 490 with padding, so the box is not drawn. With wrapping, the text limit is 400 - 10 - 1 = 389 pixels, so 48 characters fit. If the last space in reach is at index 44, the sentence becomes a row of 44 characters and one of 15. The box is 362 pixels wide and is drawn with three rows.

The limit has to agree with the existing width check. The box must stay strictly narrower than the window, hence the extra 1 subtracted in `maxWidth`. Any line that passes today is therefore at or below the limit and is taken whole, so a text that fits now gives the same rows as before. I considered a narrower, more readable column, but it would rewrap messages that look fine at present, so the window itself is the right bound.

Height needs the same care, because wrapping creates rows the text did not have. I start from the array length and lower `maxRows` while the height sum, written just as it is for `y`, would reach `TerWinHeight`. With a font height of 16 and a window 100 pixels high, six rows need 104 and five need 88, so five are allowed. Today seven short lines need 120 and nothing shows; with the limit the first five show. I use a loop and not a division so the sum stays identical to the check and a zero font height cannot divide.

`maxRows` never goes below 1. With no rows at all, the height would come to half a font line and could pass the check, giving an empty box. With one row kept, a window too low for even that row still fails the height check, and no box is drawn, as now. The checks themselves stay in place for those tiny windows, and I say so in the comment above them.

Once text can be cut in more situations, cutting it silently gets worse. So whatever remains undrawn is marked with "..." on the last row. That row may already fill the width, so characters just before the dots are dropped until the row with its mark fits. This also changes what a text of twelve short lines shows in a tall window: today ten rows with no sign of the rest, then ten rows with the mark on the tenth. A text of ten lines followed by a trailing newline must not get the mark, which is why only a remainder that is more than white space counts.

Fonts are the less obvious part. The drawing loop picks the font by row index, bold for even rows and regular for odd ones. That works only while one row equals one line of text. In the example above, the third row would turn bold in the middle of the sentence. I record the font for each row when it is made and flip it only when a new '\n' line begins. The three rows then come out bold, regular, regular, and an unwrapped text alternates exactly as it does now.

Finding the break is a small job of its own, so it gets its own method, `FitMouseStopText`. It measures the whole line first and returns its full length if that fits. Otherwise it halves the range between a length that fits and one that does not, which keeps the number of measurements low for a long paragraph. Cutting one character at a time and measuring again would be simpler, but costs a measurement per character on every row. I measure with the bold font for every row; it is probably the wider of the two, so regular rows err on the safe side.

After that search it looks back for a space, starting at the first character past the row, because a space there means the word before it fits completely. If no space is found, the word itself is split; otherwise a long path or a text without spaces would still be missing. At least one character is always taken from a line that has any, so the wrapping loop always moves forward. An empty line returns 0 and still makes one empty row, so blank lines between paragraphs survive.

The spaces at a wrap point are skipped, so continuation rows do not start with a gap. Spaces at the end of a line that fits are kept, since the line is taken as it stands. The alternative of handing the whole text to `DrawString` with a layout rectangle would wrap too, but the box is sized from the separate rows and the font changes per line, so it would need a second way of measuring and a larger rewrite.

A test should pin down five cases: "A\nB" still gives two rows, bold then regular; a wide second line wraps at a space and stays regular throughout; a single word wider than the window is split and still shown; eleven lines in a tall window end in the mark, while ten with a trailing newline do not; and a low window shows the rows that fit. The signature and the return value of the drawing method stay as they are, so the code that shows hover messages needs no change.

@@ -6,7 +6,8 @@
  * timer that KillHilightTimer stops on the next call. SyncHilight, TerSetCharHilight and
  * AdjustHilight keep the hilight in line with caret moves and header/footer limits. ActivateWheel,
  * DrawWheel, SetWheelTimer and ResetWheel manage the wheel centre and its up/down timers, while
- * SetMouseStopTimer and MouseStopAction schedule and show hover text through DrawMouseStopMsg. The
+ * SetMouseStopTimer and MouseStopAction schedule and show hover text through DrawMouseStopMsg,
+ * which wraps it to the window and marks text that it has to cut. The
  * border methods build pens through OurCreatePen and draw with DrawShadowLine.
  */
 using System;
@@ -695,7 +696,8 @@
 		}
 
         /// <summary>
-        /// Shows a message box with the given text near the mouse stop position.
+        /// Shows a message box with the given text near the mouse stop position. Lines wider than
+        /// the window are wrapped; text that has no room, or needs more than 10 rows, ends in "...".
         /// </summary>
         /// <param name="gr">Our Graphics device context</param>
         /// <param name="text">The text to show.</param>
@@ -715,6 +717,9 @@
 			int left = 0;
 			int rows = 0;
 			var strings = new string[10];
+			var boldRows = new bool[strings.Length];
+			bool bold = true;
+			int maxRows, maxWidth;
 
 			
 			if (e.InPrintPreview) 
@@ -725,22 +730,47 @@
 			length = text.Length;
 			left = 0;
 			//Calculate the number of rows.
-			for (int i = 0; i <= length; i++)
-			{
-				// Splits the text at '\n' into at most 10 rows; anything after the tenth row is
-				// dropped. "A\nB" gives 2 rows.
+			// Both limits match the size checks below, so a box within them can be drawn.
+			maxRows = strings.Length;
+			while (maxRows > 1 && e.RulerFontHeight * maxRows + e.RulerFontHeight / 2 >= e.TerWinHeight) maxRows--;
+			maxWidth = e.TerWinWidth - 2 * padding - 1;
+			for (int i = 0; i <= length && rows < maxRows; i++)
+			{
+				// Splits the text at '\n' and wraps each line that is too wide. "A\nB" gives 2 rows.
 				if (i == length || text[i] == '\n')
 				{
-					strings[rows] = text.Substring(left, i-left);
-					rows++;
-					left = i + 1;
-					if (!(rows < 10)) {  break; }
-				}
+					do
+					{
+						int count = FitMouseStopText(gr, text.Substring(left, i - left), maxWidth);
+						strings[rows] = text.Substring(left, count);
+						boldRows[rows] = bold;
+						rows++;
+						left += count;
+						// Spaces at a wrap point are not carried over to the next row.
+						while (left < i && text[left] == ' ') left++;
+					} while (left < i && rows < maxRows);
+					// If the rows ran out inside the line, left stays at the first undrawn character.
+					if (left == i) left = i + 1;
+					bold = !bold;
+				}
+			}
+
+			// Undrawn text is marked on the last row, which gives up characters until the mark fits.
+			if (left < length && text.Substring(left).Trim().Length > 0)
+			{
+				string last = strings[rows - 1] + "...";
+				GetTextExtentPoint(gr, e.RulerFontBold, last, last.Length, out size);
+				while (size.cx > maxWidth && last.Length > 3)
+				{
+					last = last.Remove(last.Length - 4, 1);
+					GetTextExtentPoint(gr, e.RulerFontBold, last, last.Length, out size);
+				}
+				strings[rows - 1] = last;
 			}
 
 			// Box height is half a font line more than the rows need: with RulerFontHeight 16 and
 			// 2 rows it is 40. The box is drawn only if it fits the window height and its padded
-			// width fits the window width.
+			// width fits the window width, which fails only in a window too small for one short row.
 			y = e.RulerFontHeight * rows + e.RulerFontHeight / 2;
 			if (y < e.TerWinHeight) 
 			{
@@ -800,9 +830,9 @@
 					y = rect.top + e.RulerFontHeight / 4;
 					for (int i = 0; i < rows; i++)
 					{ 
-						// Rows alternate fonts: even rows use the bold ruler font and odd rows the
-						// regular one.
-						Font fontWord = (i % 2 == 1) ? e.RulerFont : e.RulerFontBold;
+						// The lines of the text alternate between the bold ruler font and the regular
+						// one; rows wrapped from the same line share its font.
+						Font fontWord = boldRows[i] ? e.RulerFontBold : e.RulerFont;
 						gr.DrawString(strings[i], fontWord, Brushes.Black, new PointF(rect.left + padding, y));
 						y += e.RulerFontHeight;
 					}
@@ -814,6 +844,34 @@
 			// action repaints first.
 			e.MouseStopMsgOn = true;
 			return (true);
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of a hover text line go on a row of maxWidth pixels.
+		/// A line that is too wide ends before the last space in reach, or inside the word if there
+		/// is none. At least one character is taken unless the line is empty.
+		/// </summary>
+		internal int FitMouseStopText(Graphics gr, string line, int maxWidth)
+		{
+			int low = 1, high = line.Length;
+			SIZE size;
+
+			if (high <= 1) return (high);
+			GetTextExtentPoint(gr, e.RulerFontBold, line, high, out size);
+			if (size.cx <= maxWidth) return (high);
+
+			// high characters never fit; low characters do, or are the minimum of 1.
+			while (high - low > 1)
+			{
+				int mid = (low + high) / 2;
+				GetTextExtentPoint(gr, e.RulerFontBold, line.Substring(0, mid), mid, out size);
+				if (size.cx <= maxWidth) low = mid;
+				else high = mid;
+			}
+
+			// line[low] is the first character past the row; a space there is a clean break too.
+			int space = line.LastIndexOf(' ', low, low);
+			return (space > 0 ? space : low);
 		}
 
 		/// <summary>
